The crib list can show the wrong player's cribs. Only one owned list is remembered, so if lookups for two players overlap, the later answer replaces the earlier one and the rows are built from whichever came last. Clearing the remembered list also empties a list that this class did not create. And a player whose base info was never fetched has every crib shown as locked.

Rows must come only from the requested player's own cribs, and be empty if that player hasn't been fetched. Clearing must leave other classes' data alone. Another player's locks must be known before the completion callback runs, even if it comes later.

The crib list works in two steps. GetListOfCribsOwned finds out what a player owns and calls back, and PopulateCribsList then turns the crib scenes into rows. The only link between them is curPlayerCribsOwned, a single List<int> that does not say whose cribs it holds. PopulateCribsList takes a zenmetorID and uses it for locks, blacklist and chat room name, but DoesPlayerOwnCrib checks the shared field and never sees that ID.

That is harmless while one lookup runs at a time. It breaks once two overlap, and the local branch makes that easy: it assigns the field and calls back at once, while the remote branch starts a coroutine that assigns the same field some polls later. The mini profile controller clears the list, fetches the selected player's cribs with a callback, and populates for whichever player its profile holds at that moment. Switching profiles during a fetch is therefore a realistic way to hit this.

Take a remote player "A" who owns cribs 2 and 5, and a local player "ME" who owns crib 1. The profile for "A" opens, and before the answer arrives it switches to "ME". Under the present lines the field becomes the list with 1 and the row is right. Then the coroutine for "A" finishes, the field becomes 2 and 5, and its callback populates for "ME". The rows now show cribs 2 and 5 under the local player's ID, and nothing corrects them afterwards.

I want the owned list filed under the player it was fetched for, so I replace the field with a dictionary from zenmetorID to list. In the same sequence "ME" maps to 1, and later "A" maps to 2 and 5. The late callback still runs and still populates for "ME", but it looks up "ME" and gets the single row for crib 1 again.

A smaller fix would be to store one owner ID beside the single list, or to drop answers to superseded requests. The first still loses data, because the late answer for "A" would evict "ME" and leave an empty list. The second means some callers never get the callback they passed, and today every caller does. With an entry per player, each callback runs, and the order of answers no longer matters to the rows.

ClearListOfCribsOwned has a separate fault in the same field. It calls Clear on the list before dropping the reference, but that list came straight from StarPlayerInfo.Instance.GetCribList or from StarGetCribsOwnedProcess.GetUserCribsOwned. If either hands out its own list, which is probable given the names, clearing it wipes the local player's owned cribs or the lookup's stored result. Clearing the dictionary removes only our entries and leaves the lists themselves intact.

I considered copying each list when it is stored, which would also protect the source. But a copy freezes the contents at fetch time. If the local list is live, a crib acquired between fetching and populating shows up today and would not with a copy. Keeping the reference and only ever reading it is the smaller change, and the comment on the field says so.

The third problem is in the lock check. For another player, IsCribRoomLocked reads their UserBaseInfo and returns true when it is null, with a comment saying that should never happen. Yet the remote branch of GetListOfCribsOwned asks only for owned cribs, so nothing there guarantees base info. Suppose "B" owns crib 3, has locked nothing, and has no base info yet. The present lines give a row for crib 3 with isLocked true. The blacklist check also passes silently, since it needs that same object.

So the remote branch now starts a base info lookup when none is held, using the request that FindPlayer already makes. The coroutine waits for the owned cribs, files them, then waits for base info only if this call asked for it, and then calls back. With the lookup answered, crib 3 for "B" comes out unlocked, provided the first-time-user flag is off. If the lookup finds nothing, the row stays locked, which is still the safe reading when the answer is unknown.

The cost is one more request and a later callback for a player who was not known yet. When base info is already held, no request is sent and the callback waits for the crib lookup alone, as now. I file the crib list before the second wait so that it is read as soon as the crib lookup ends, the same moment as today. Whether overlapping calls to FindUserCribsOwned are queued inside that process still has to be checked. Either way, an answer is only ever read and filed under the ID it was requested for.

With ownership settled per player, PopulateCribsList no longer has to work out player-wide facts again for each row. I move the row building into its own method, which is called only when the player has an entry. It reads the local ID, the first-time-user flag, the owner's base info and the blacklist result once. Each row then needs only its crib ID, which answers both the ownership and the lock question. A scene without a room schema yields -1 and is skipped, just as DoesPlayerOwnCrib returning false skips it today.

The lock rules stay what the comment above them says. The local player's cribs are locked only by the first-time-user flag, and another player's are locked by that flag or by their lockedCribId. The branch of IsCribRoomLocked that asked StarPlayerInfo about the local player goes away, because PopulateCribsList never sends the local player there. The method now takes the base info and the crib ID directly.

A few edges need care. A dictionary rejects a null key, so storing and finding both treat a null ID as an unknown player. A null result from a lookup removes any older entry, so a failed refresh does not leave stale cribs behind; today a null result also leads to no rows. Clearing while a lookup is under way lets that lookup add its own player back afterwards, which cannot affect anyone else's rows. Populating for a player who was never fetched sets an empty list, where before it could borrow the last player's cribs.

Tests should pin down the overlap first: start a remote fetch, fetch the local player, let the remote one finish, and check that the local rows contain only the local player's cribs. A second should clear after a local fetch and check that the list from GetCribList keeps its contents. A third should fetch a player without base info and check that the callback waits for it and that only the cribs in lockedCribId are locked. A last one should check that base info already held triggers no second lookup. The public signatures do not change, so existing callers compile as they are.

@@ -3,9 +3,9 @@
  * gifting, and visiting or listing cribs. Actions that need consent raise a SocialRequest event;
  * its SocialRequestUserData carries an onResult callback that does the real work, and the public
  * UnityEvents report outcomes. Player lookups start a server process, and a coroutine polls its
- * InProgress flag every 0.25 seconds before reading the cached result. curPlayerCribsOwned links
- * GetListOfCribsOwned to PopulateCribsList, so the owned list must be fetched before the crib list
- * is populated.
+ * InProgress flag every 0.25 seconds before reading the cached result. cribsOwnedByPlayer links
+ * GetListOfCribsOwned to PopulateCribsList and keeps each player's cribs apart, so a player's owned
+ * list must be fetched before that player's crib list is populated.
  */
 using AppProtos;
 using System;
@@ -501,34 +501,34 @@
 	}
 
 	/// <summary>
-	/// Crib IDs owned by the most recently fetched player. Null means nothing is known, so
-	/// DoesPlayerOwnCrib returns false for every scene.
-	/// </summary>
-	private List<int> curPlayerCribsOwned = null;
-
-	/// <summary>
-	/// Clears and drops the list, so PopulateCribsList shows no cribs until GetListOfCribsOwned
-	/// runs again.
+	/// Crib IDs owned by each fetched player, keyed by zenmetorID. A player without an entry is
+	/// unknown, and PopulateCribsList shows no cribs for them. The lists come from StarPlayerInfo
+	/// and StarGetCribsOwnedProcess, so they are only read here and never changed.
+	/// </summary>
+	private readonly Dictionary<string, List<int>> cribsOwnedByPlayer = new Dictionary<string, List<int>>();
+
+	/// <summary>
+	/// Forgets every fetched player, so PopulateCribsList shows no cribs until GetListOfCribsOwned
+	/// runs again. A lookup still under way adds its own player back when it ends.
 	/// </summary>
 	public void ClearListOfCribsOwned()
 	{
-		if (curPlayerCribsOwned != null)
-		{
-			curPlayerCribsOwned.Clear();
-			curPlayerCribsOwned = null;
-		}
+		cribsOwnedByPlayer.Clear();
 	}
 
 	/// <summary>
 	/// For the local player, the list comes from StarPlayerInfo and the callback runs at once. For
 	/// anyone else, a server lookup starts and the callback runs after polling, so callers should
-	/// populate the crib list inside that callback.
+	/// populate the crib list inside that callback. If the other player's base info is not known
+	/// yet, it is fetched as well, because PopulateCribsList reads their locked cribs and blacklist
+	/// from it. Lookups for several players may overlap; each one only affects its own player's
+	/// cribs.
 	/// </summary>
 	public void GetListOfCribsOwned(string zenmetorID, Action onCribDataFound = null)
 	{
 		if (NetworkUserProxy.Instance.ZenmetorId == zenmetorID)
 		{
-			curPlayerCribsOwned = StarPlayerInfo.Instance.GetCribList();
+			SetCribsOwned(zenmetorID, StarPlayerInfo.Instance.GetCribList());
 
 			if (onCribDataFound != null)
 			{
@@ -539,22 +539,35 @@
 		{
 			StarGetCribsOwnedProcess.FindUserCribsOwned(zenmetorID);
 
-			StartCoroutine(WaitForCribsOwned(zenmetorID, onCribDataFound));
-		}
-	}
-
-	/// <summary>
-	/// As with WaitForUserBaseInfo, the wait covers any lookup in progress, and the list is then
-	/// replaced with whatever the process returns.
-	/// </summary>
-	private IEnumerator WaitForCribsOwned(string zenmetorID, Action onCribDataFound)
+			// Without base info every crib of this player would count as locked, so ask for it now.
+			var needsBaseInfo = !string.IsNullOrEmpty(zenmetorID) && StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID) == null;
+			if (needsBaseInfo)
+			{
+				StarFindUserBaseInfoProcess.FindUserBaseInfo(new List<string>() { zenmetorID }, null, null);
+			}
+
+			StartCoroutine(WaitForCribsOwned(zenmetorID, needsBaseInfo, onCribDataFound));
+		}
+	}
+
+	/// <summary>
+	/// As with WaitForUserBaseInfo, the wait covers any lookup in progress, and this player's entry
+	/// is then replaced with whatever the process returns. The base info lookup is waited for only
+	/// when GetListOfCribsOwned started one.
+	/// </summary>
+	private IEnumerator WaitForCribsOwned(string zenmetorID, bool waitForBaseInfo, Action onCribDataFound)
 	{
 		while (StarGetCribsOwnedProcess.InProgress)
 		{
 			yield return new WaitForSeconds(0.25f);
 		}
 
-		curPlayerCribsOwned = StarGetCribsOwnedProcess.GetUserCribsOwned(zenmetorID);
+		SetCribsOwned(zenmetorID, StarGetCribsOwnedProcess.GetUserCribsOwned(zenmetorID));
+
+		while (waitForBaseInfo && StarFindUserBaseInfoProcess.InProgress)
+		{
+			yield return new WaitForSeconds(0.25f);
+		}
 
 		if (onCribDataFound != null)
 		{
@@ -563,63 +576,57 @@
 	}
 
 	/// <summary>
-	/// Returns false when no list is loaded or the scene has no schema; otherwise checks whether
-	/// the list contains the scene's cribId.
-	/// </summary>
-	private bool DoesPlayerOwnCrib(string cribSceneName)
-	{
-		if (curPlayerCribsOwned == null)
-		{
-			return false;
-		}
-
-		var schema = StarCribRoomManager.Instance.FindRoomSchema(cribSceneName);
-		if (schema == null)
-		{
-			return false;
-		}
-
-		return curPlayerCribsOwned.Contains(schema.cribId);
-	}
-
-	/// <summary>
-	/// Missing names, an unknown schema or missing base info all count as locked. Another player's
-	/// room is locked when their lockedCribId contains its cribId.
-	/// </summary>
-	private bool IsCribRoomLocked(string zenmetorID, string cribSceneName)
-	{
-		if (string.IsNullOrEmpty(cribSceneName) || string.IsNullOrEmpty(zenmetorID))
-		{
-			return true;
-		}
-
-		//if this is the player's own crib, ask StarPlayerInfo for the locked status of the room.
-		//otherwise, lookup the target user's base info and ask the cribLockedList
-		var schema = StarCribRoomManager.Instance.FindRoomSchema(cribSceneName);
-		if (schema == null)
-		{
-			return true; //should never get here. we should have a schema for every cribscene
-		}
-
-		if (zenmetorID == NetworkUserProxy.Instance.ZenmetorId)
-		{
-			//owner, always check owner's sources seeing as owner might be cribsceneinfo designated
-			return StarPlayerInfo.Instance.IsCribLocked(schema.cribId);
-		}
-		else
-		{
-			UserBaseInfo info = StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID);
-			if (info == null)
-			{
-				return true; //should never get here. we should have base info for all users
-			}
-			return info.lockedCribId.Contains(schema.cribId);
-		}
-	}
-
-	/// <summary>
-	/// Builds one row for each crib scene in the local player's cribSceneData that the fetched
-	/// owner list contains, so GetListOfCribsOwned must have completed for zenmetorID first.
+	/// Records the cribs fetched for one player. A null list means the lookup gave nothing, so an
+	/// older entry for that player is dropped too. A null ID is ignored.
+	/// </summary>
+	private void SetCribsOwned(string zenmetorID, List<int> cribsOwned)
+	{
+		if (zenmetorID == null)
+		{
+			return;
+		}
+
+		if (cribsOwned != null)
+		{
+			cribsOwnedByPlayer[zenmetorID] = cribsOwned;
+		}
+		else
+		{
+			cribsOwnedByPlayer.Remove(zenmetorID);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cribs fetched for this player, or null when the player is unknown.
+	/// </summary>
+	private List<int> FindCribsOwned(string zenmetorID)
+	{
+		List<int> cribsOwned = null;
+		if (zenmetorID != null)
+		{
+			cribsOwnedByPlayer.TryGetValue(zenmetorID, out cribsOwned);
+		}
+		return cribsOwned;
+	}
+
+	/// <summary>
+	/// Another player's room is locked when their lockedCribId contains its cribId. Missing base
+	/// info counts as locked.
+	/// </summary>
+	private bool IsCribRoomLocked(UserBaseInfo ownerInfo, int cribId)
+	{
+		if (ownerInfo == null)
+		{
+			return true; //the lookup found no base info, so we can't tell which rooms are open
+		}
+
+		return ownerInfo.lockedCribId.Contains(cribId);
+	}
+
+	/// <summary>
+	/// Shows one row for each crib scene in the local player's cribSceneData that zenmetorID is
+	/// known to own, so GetListOfCribsOwned must have completed for zenmetorID first. Until then
+	/// the scroll list is set to empty, whoever else has been fetched.
 	/// </summary>
 	public void PopulateCribsList(StarScrollListUI scrollList, string zenmetorID, BeatBookManager manager = null)
 	{
@@ -627,13 +634,43 @@
 		{
 			return;
 		}
+
+		var cribsOwned = FindCribsOwned(zenmetorID);
+		var rows = cribsOwned != null
+			? BuildCribRows(zenmetorID, cribsOwned, manager)
+			: new List<BeatBookCribsScrollItem.Data>();
+
+		scrollList.SetData(rows.ToArray(), true);
+	}
+
+	/// <summary>
+	/// Builds the rows for one player, where cribsOwned is the list fetched for that same player.
+	/// What holds for the player as a whole is read once, before the rows are built.
+	/// </summary>
+	private List<BeatBookCribsScrollItem.Data> BuildCribRows(string zenmetorID, List<int> cribsOwned, BeatBookManager manager)
+	{
+		var localZenmetorID = NetworkUserProxy.Instance.ZenmetorId;
+		var isLocalPlayer = zenmetorID == localZenmetorID;
+		var isLockedForFTUE = StarPlayerInfo.Instance.AreCibsLockedForFTUE();
+
+		UserBaseInfo ownerInfo = null;
+		if (!isLocalPlayer)
+		{
+			ownerInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID);
+		}
+
+		// Every row for another player is marked when that player's blackList contains the local
+		// player's ID.
+		var isBlacklisted = ownerInfo != null && ownerInfo.blackList.Contains(localZenmetorID);
 
 		var dataArray = new List<BeatBookCribsScrollItem.Data>();
 		BeatBookCribsScrollItem.Data data = null;
 
 		foreach (var cribSceneinfo in StarPlayerInfo.Instance.cribSceneData.cribSceneInfos)
 		{
-			var playerOwns = DoesPlayerOwnCrib(cribSceneinfo.cribSceneName);
+			// GetCribID gives -1 for a scene without a room schema.
+			var cribId = GetCribID(cribSceneinfo.cribSceneName);
+			var playerOwns = cribId != -1 && cribsOwned.Contains(cribId);
 			if (!playerOwns)
 			{
 				continue; //only add cribs that we know the player owns
@@ -642,29 +679,10 @@
 			// The local player's own cribs are locked only by the first-time-user flag. Another
 			// player's crib is locked if that player locked it or the flag is set; for example, a
 			// friend who locked crib 3 gives that row isLocked true even with the flag off.
-			var isLocked = false;
-			if (playerOwns)
-			{
-				if (zenmetorID == NetworkUserProxy.Instance.ZenmetorId)
-				{
-					isLocked = StarPlayerInfo.Instance.AreCibsLockedForFTUE();
-				}
-				else
-				{
-					isLocked = IsCribRoomLocked(zenmetorID, cribSceneinfo.cribSceneName) || StarPlayerInfo.Instance.AreCibsLockedForFTUE();
-				}
-			}
-
-			// Every row for another player is marked when that player's blackList contains the
-			// local player's ID.
-			var isBlacklisted = false;
-			if (zenmetorID != NetworkUserProxy.Instance.ZenmetorId)
-			{
-				UserBaseInfo info = StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID);
-				if (info != null && info.blackList.Contains(NetworkUserProxy.Instance.ZenmetorId))
-				{
-					isBlacklisted = true;
-				}
+			var isLocked = isLockedForFTUE;
+			if (!isLocked && !isLocalPlayer)
+			{
+				isLocked = IsCribRoomLocked(ownerInfo, cribId);
 			}			
 
 			data = new BeatBookCribsScrollItem.Data(
@@ -679,7 +697,7 @@
 			dataArray.Add(data);
 		}
 
-		scrollList.SetData(dataArray.ToArray(), true);
+		return dataArray;
 	}
 
 	/// <summary>
